Debris currently ignores the velocity handed to Reset. Every call site passes one (an impact velocity or a direction), but the piece always launches with the same random spread, so debris never carries the motion of whatever broke apart.

Debris should keep the caller's velocity on top of the existing spread. It should also offer a tunable share of that velocity, where zero gives today's look. Inherited speed should be capped, so a very fast source cannot throw pieces so far out that they linger on screen for a long time before they return past the camera.

Reset takes position, vel and scale, but vel is never read. The velocity it seeds is built only from the spawn offset from the camera, a random point on the unit sphere scaled by 0.7, and a random push along Vector3.Forward. The game calls Reset with a real velocity in one place and a direction in another, so it clearly means to pass motion in. That motion is dropped without any warning. This is the gap I want to close: the piece should move the way its source was moving, with the existing randomness layered on top.

The main trap is the sign convention. Update places the piece at Engine.Camera.Position + delta and then does delta -= velocity * dt. The piece's motion relative to the camera is therefore the negative of the velocity field. If I simply added vel to velocity, a piece handed a forward velocity would fly backwards. So the inherited part has to be subtracted from velocity. I will write the comment at that spot to explain why, because it looks wrong at first sight.

I also want the inherited velocity to be controllable rather than hard-wired. Blending it in at full strength with no limit makes the look depend on whatever magnitudes the callers happen to pass. I will add two static tunables next to the fields. inheritVelocity scales the caller's vector and defaults to 1; setting it to 0 reproduces the current behaviour exactly. maxInheritedSpeed caps the length of the scaled vector and defaults to 30. I make them static because debris comes from a pool and every piece should share one setting. A per-instance value would be lost or stale whenever the pool hands out a recycled piece.

The cap matters because of how pieces retire. Kill only happens when Engine.Camera.Behind reports the piece behind the camera. The turn-around pull only starts once timer passes 0.5 and then adds 120 per second per second along -Vector3.Forward. A large inherited speed would take a correspondingly long time to be cancelled by that pull, and the piece would stay in the pool all that while. A cap keeps the worst case bounded without touching the pull or the delay.

I put the scaling and clamping in a small private helper placed after IsActive, so Reset stays readable. The helper returns the vector in world terms, meaning the direction the piece should travel. Reset then subtracts it from velocity. The other option is to have the helper return the already negated vector. I reject that because then the helper's result would not read as "the velocity the piece inherits", and the negation would be hidden from the one place that needs to explain it.

There are a few edge cases in the clamp. A zero vel has length 0, which is not greater than any non-negative cap, so it passes through untouched and there is no division by zero. A negative maxInheritedSpeed would otherwise flip the vector, because the scale factor would be negative. I therefore treat a negative cap as "no cap" and only clamp when the cap is non-negative and the speed exceeds it. Together with the strict greater-than, that also guarantees the divisor is positive. A negative inheritVelocity would reverse the inherited direction. That is a deliberate if odd setting, and I leave it alone.

Here is an example with vel = Vector3.Forward * 40, which is (0, 0, -40), and the defaults. Today velocity gets no contribution from vel, and the piece's Z motion comes only from the random spread, the random forward push and the later pull. With the change, the scaled vector has length 40, which exceeds 30, so it is shrunk to (0, 0, -30). Subtracting it raises velocity.Z by 30. Since delta -= velocity * dt, delta.Z then falls by about 0.5 per frame at dt = 1/60, so the piece moves along Forward just as vel does. Once timer passes 0.5, the pull adds to that extra 30 rather than cancelling it, since both raise velocity.Z. A caller that passes a unit direction, as the direction-based call probably does, gets only a gentle push of length 1, well under the cap. With inheritVelocity set to 0, the helper returns zero and velocity matches the current formula.

The velocity line is the only behavioural edit in Reset. The grey tint, the scale, the randomDelta seed and the negative timer start stay as they are. The class header describes Reset as seeding "a random velocity", which becomes inaccurate, so I will reword it to mention the caller's share. The comment above the velocity formula also gets a sentence about the inherited part and its sign.

A test should pin four things. With inheritVelocity at 0, the seeded velocity matches the old formula for the same random sequence. A forward vel makes delta.Z decrease faster than it would without it. A vel longer than maxInheritedSpeed contributes exactly maxInheritedSpeed. A negative cap leaves the inherited length equal to the scaled input.

@@ -1,6 +1,7 @@
 /*
  * Animates a pooled debris particle whose position is kept as an offset from the camera rather
- * than fixed in the world. Reset seeds that offset, a grey tint and a random velocity. Update
+ * than fixed in the world. Reset seeds that offset, a grey tint and a velocity made of a random
+ * spread plus a scaled, capped share of the velocity the caller passes in. Update
  * subtracts velocity from the offset each frame. After a random delay, velocity also grows along
  * -Vector3.Forward, which shrinks the offset's Z and carries the particle back past the camera,
  * where it is retired.
@@ -20,6 +21,13 @@
         Vector3 randomDelta;
         Vector3 velocity;
         float timer;
+
+        // Share of the velocity handed to Reset that a piece keeps. 0 leaves only the random
+        // spread, 1 keeps the caller's velocity in full.
+        public static float inheritVelocity = 1f;
+        // Upper bound on the inherited speed, so a fast source cannot throw pieces so far out
+        // that they take long to come back past the camera. A negative value means no cap.
+        public static float maxInheritedSpeed = 30f;
 
         public void Initialize()
         {
@@ -42,8 +50,12 @@
             transform.color = new Color(c, c, c, 1f);
 
             // Sideways speed grows with the spawn offset from the camera, scaled by a random
-            // factor, plus a random spread and some push along Forward.
+            // factor, plus a random spread and some push along Forward. A share of the caller's
+            // velocity comes on top of that.
             velocity = new Vector3(delta.X, delta.Y, 0f) * Rand.Float() + 0.7f*Rand.OnUnitSphere() + Vector3.Forward * Rand.Float();
+            // Update subtracts velocity from the offset, so the inherited part is subtracted here
+            // to make the piece travel along vel rather than against it.
+            velocity -= InheritedVelocity(vel);
             // A negative start delays the pull past 0.5 by a random extra time, so pieces in one
             // burst do not all turn at once.
             timer = -Rand.Float() * 0.5f;
@@ -78,5 +90,15 @@
         {
             return active;
         }
+
+        // Scales the velocity passed to Reset by inheritVelocity and caps its length at
+        // maxInheritedSpeed. The result points the way the piece should move in the world.
+        Vector3 InheritedVelocity(Vector3 vel)
+        {
+            Vector3 v = vel * inheritVelocity;
+            float speed = v.Length();
+            if( maxInheritedSpeed >= 0f && speed > maxInheritedSpeed ) v *= maxInheritedSpeed / speed;
+            return v;
+        }
     }
 }
